The scene player's automatic wiring misses references that a scene author would have dragged in the editor. It only looks at public fields, so a private or protected field marked [SerializeField], including one declared on a base class, is never filled. It also still fills public fields marked [NonSerialized] or [HideInInspector], which the editor never shows. A manager reference whose type occurs more than once in the scene is always left empty, even when one candidate is obviously the right one. Wiring should follow the editor's field rules, and it should resolve such obvious cases the way an author would.

The inspector passes start from ReferenceFields. For each component it returns the instance fields that are still empty and hold a Component or a GameObject. It finds them with GetFields(BindingFlags.Instance | BindingFlags.Public). That call drops two kinds of field that Unity serializes and shows for dragging: non-public fields carrying [SerializeField], and any private field declared on a base class, since reflection never returns a base type's private fields from the derived type. It also returns public fields that Unity ignores, namely [NonSerialized] ones, and [HideInInspector] ones that an author cannot drag into. The only attribute-like filter it applies today is IsInitOnly.

WireSingletons then looks at each non-leaf reference. It counts the scene components that are instances of the field type and assigns one only when exactly one exists. With two or more, the field is left null. In a real scene the author would still have dragged something, and usually the choice is obvious: the camera on the same object, the one controller beneath it, or the one on the nearest parent.

I want the wiring to match what the author actually did, and I see two sides to that. The first is which fields count. ReferenceFields keeps its filtering on field type and emptiness, but takes its fields from a new walk that goes up the class chain one declared level at a time with Public | NonPublic | DeclaredOnly. This is the only way to reach private serialized fields on base classes. At each level a field qualifies if it is public or carries SerializeField. It is skipped if it is readonly, if FieldInfo.IsNotSerialized is true (that is how [NonSerialized] appears), or if it carries HideInInspector. Walking from derived to base keeps roughly the order GetFields gave before, so the order of creation in WireLeaves does not shift for existing public fields.

One risk comes with this. sceneComponents also contains engine components such as Image, Slider, Button and TextMeshProUGUI, because Add puts them there. If the walk began picking up their private serialized fields, WireSingletons and WireLeaves could start assigning graphics or rects inside engine internals that nobody ever dragged. So I check the namespace of each level. Types in UnityEngine or TMPro, and their sub-namespaces, keep to public fields only, as before, and only script types gain the [SerializeField] rule. I prefer a namespace test to comparing assemblies, because I cannot be sure the player keeps its own scripts in a separate assembly from the engine types it ships. The [NonSerialized] and [HideInInspector] exclusions apply at every level, since they describe what the inspector shows.

Auto-properties marked [field: SerializeField] come along for free, because the attribute sits on the compiler's backing field. That field's name looks like "<Prop>k__BackingField", though, and WireLeaves builds child names from c.GetType().Name + "." + f.Name. I add a small name helper that returns what lies between the angle brackets for such a field and the plain name otherwise. Public fields keep exactly the names they have today. This matters because the hand-built panels already name their children "UIController.searchInputfieldText" and the like, following the same Class.field convention.

The second side is ambiguity in WireSingletons. I gather every matching candidate into a list. When the list has exactly one entry, that entry is assigned, which is the present behaviour, including the case where the only candidate is the component itself. Otherwise the list goes to a resolver that tries nearer scopes before farther ones: another component on the same GameObject, then one anywhere below it, then the components on each parent in turn going up, and finally any component sharing the same root, using the Root helper already in the file.

Each scope works on one rule. If it finds exactly one match, that match is the answer. If it finds several, the answer is null and the search stops; it does not go further out, because a tie at the nearest level means the author had a real choice I cannot recover. If it finds none, the next scope is tried. A small Pick helper returns the single match along with how many matched, which is what lets "none" and "several" be handled differently. In the resolver the component never counts as its own candidate, since no author drags a component onto itself to break a tie.

I also considered a simpler variant that only checks the same root, but it is too coarse. Everything under the UI canvas shares one root, so two sliders' owners and two panels would tie there, while the same-object and below checks settle those cases correctly. For "below" I write my own walk up t.parent, as Root already does, so that the result does not depend on whether Transform.IsChildOf treats a transform as its own child. The parent step compares transforms directly, so a component on the very object being wired is never reached there twice.

Consider a script with [SerializeField] private Slider zoomSlider. Today the field is not returned at all, so it stays null and any code that reads it in Awake throws. After the change, WireLeaves sees it, creates a GameObject named "ThatScript.zoomSlider" under the canvas, adds a Slider through Add, and assigns it. The same script with [field: SerializeField] public Button Confirm { get; private set; } gets a child named "ThatScript.Confirm" rather than one carrying the backing-field name.

Now consider a scene with two Camera components, one on a top-level object and one on a child of a map object, and a script on that map object with a still-empty public Camera field. Today the candidate count is 2 and the field stays null. After the change, the same-object scope finds nothing, the below scope finds exactly the child camera, and that camera is assigned. If the map had two camera children, the below scope would find 2, the resolver would return null, and the field would stay empty as it does now.

A few edge cases need care. A public [NonSerialized] field that some scene code relied on being auto-wired would now stay empty. That matches the editor, where such a field is filled by the script itself, but it is a visible difference. Prefab components never go through WireSingletons, which keeps to sceneComponents, so prefab assets still never point into the scene. The resolver lambda in the parent loop copies the loop transform into a local, even though Pick runs it immediately, so that nothing depends on capture semantics. ReferenceFields stays lazy and still re-reads each field's value as it reaches it, so a field that an earlier step already filled is not overwritten.

Tests should pin down several things. A private [SerializeField] UI field gets a child named after the field. A private serialized field on a base class is found through a derived component. Public [NonSerialized] and [HideInInspector] fields are left null. Engine components gain no new wiring. A backing-field name turns into the property name. The same-object, below, parent and root scopes each resolve a two-candidate case. A tie at the first scope that finds any match leaves the field empty. A type with exactly one instance, including the component itself, is wired as it is today.

@@ -137,17 +137,52 @@
 
         static IEnumerable<FieldInfo> ReferenceFields(Component c)
         {
-            foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (f.IsInitOnly || !(typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(GameObject))) continue;
+            foreach (var f in InspectorFields(c.GetType()))
+            {
+                if (!(typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(GameObject))) continue;
                 if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
                 yield return f;
             }
+        }
+
+        // The fields the inspector offers for dragging, by Unity's own rules: public or [SerializeField],
+        // never readonly, [NonSerialized] or [HideInInspector]. Private fields declared on a base class
+        // only turn up by walking the class chain one level at a time. The engine's own types keep to
+        // their public fields.
+        static IEnumerable<FieldInfo> InspectorFields(Type type)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                bool engine = IsEngineType(t);
+                foreach (var f in t.GetFields(declared))
+                {
+                    if (f.IsInitOnly || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector), false)) continue;
+                    if (f.IsPublic || (!engine && f.IsDefined(typeof(SerializeField), false))) yield return f;
+                }
+            }
+        }
+
+        static bool IsEngineType(Type t)
+        {
+            var ns = t.Namespace ?? "";
+            return ns == "UnityEngine" || ns.StartsWith("UnityEngine.", StringComparison.Ordinal)
+                || ns == "TMPro" || ns.StartsWith("TMPro.", StringComparison.Ordinal);
+        }
+
+        // The name the inspector shows: a [field: SerializeField] auto-property is listed by its property name.
+        static string InspectorName(FieldInfo f)
+        {
+            var name = f.Name;
+            int close = name.IndexOf('>');
+            return name.StartsWith("<", StringComparison.Ordinal) && close > 1 ? name.Substring(1, close - 1) : name;
         }
 
         /// <summary>
         /// What the scene author did by dragging: a still-empty reference to a component type of which
         /// the scene holds exactly one gets that one (managers, the map, the camera, the light...).
+        /// When the scene holds several, the one plainly meant is taken if there is one (see Nearest);
+        /// otherwise the field stays empty.
         /// </summary>
         static void WireSingletons()
         {
@@ -156,20 +191,58 @@
                 foreach (var f in ReferenceFields(c))
                 {
                     if (IsUiLeaf(f.FieldType) || f.FieldType == typeof(GameObject)) continue;
-                    Component only = null;
-                    int count = 0;
+                    var candidates = new List<Component>();
                     foreach (var candidate in sceneComponents)
                     {
-                        if (f.FieldType.IsInstanceOfType(candidate) && ++count == 1) only = candidate;
+                        if (f.FieldType.IsInstanceOfType(candidate)) candidates.Add(candidate);
                     }
-                    if (count == 1) f.SetValue(c, only);
+                    var pick = candidates.Count == 1 ? candidates[0] : Nearest(c, candidates);
+                    if (pick != null) f.SetValue(c, pick);
                 }
             }
+        }
+
+        /// <summary>
+        /// Among several candidates, the one an author would drag without thinking: the one on the same
+        /// GameObject, else the one below it, else the one on the nearest parent that has any, else the one
+        /// under the same root. Each step counts only if it finds exactly one; a tie at the nearest step
+        /// that finds any leaves the field empty rather than guessing further out. The component itself
+        /// is never its own pick here.
+        /// </summary>
+        static Component Nearest(Component c, List<Component> candidates)
+        {
+            var here = c.transform;
+            int found;
+            var pick = Pick(candidates, x => x != c && x.transform == here, out found);
+            if (found > 0) return pick;
+            pick = Pick(candidates, x => x != c && IsBelow(x.transform, here), out found);
+            if (found > 0) return pick;
+            for (var p = here.parent; p != null; p = p.parent)
+            {
+                var up = p;
+                pick = Pick(candidates, x => x.transform == up, out found);
+                if (found > 0) return pick;
+            }
+            var root = Root(c);
+            return Pick(candidates, x => x != c && Root(x) == root, out found);
+        }
+
+        // The only candidate that matches, or null when none or several do; found says how many did.
+        static Component Pick(List<Component> candidates, Func<Component, bool> match, out int found)
+        {
+            Component only = null;
+            found = 0;
+            foreach (var candidate in candidates)
+            {
+                if (match(candidate) && ++found == 1) only = candidate;
+            }
+            return found == 1 ? only : null;
         }
 
         /// <summary>
         /// The plain UI leaves nobody else holds: each still-empty text, image, slider, toggle, input,
-        /// button, panel, canvas or rect field gets its own child named "Class.field" (under the UI
+        /// button, panel, canvas or rect field the inspector lists (public or [SerializeField]) gets its
+        /// own child named "Class.field", a serialized auto-property by its property name (under the UI
         /// canvas for the scene, under the prefab's root for a prefab).
         /// </summary>
         static void WireLeaves(IEnumerable<Component> components, Func<Component, Transform> parentOf)
@@ -179,7 +252,7 @@
                 foreach (var f in ReferenceFields(c))
                 {
                     if (!IsUiLeaf(f.FieldType)) continue;
-                    var go = Go(c.GetType().Name + "." + f.Name, parentOf(c));
+                    var go = Go(c.GetType().Name + "." + InspectorName(f), parentOf(c));
                     object value;
                     var t = f.FieldType;
                     if (t == typeof(GameObject)) value = go;
@@ -204,5 +277,14 @@
             while (t.parent != null) t = t.parent;
             return t;
         }
+
+        static bool IsBelow(Transform t, Transform ancestor)
+        {
+            for (var p = t.parent; p != null; p = p.parent)
+            {
+                if (p == ancestor) return true;
+            }
+            return false;
+        }
     }
 }
